The three tests that check a dropped student press all do it the same way: press the student key directly, then press the teacher's key 0 and check only that the reply's id is 0. That check is weak, because any broadcast that never sets an id, such as a stop, also reads as id 0 and would pass for the teacher's reply. The fixture should offer one shared way to prove a drop, and it should make sure the reply really is the teacher's key broadcast carrying the key that was pressed.

Today StopEndsTheRound, RushPassesOnlyTheRoundsFirstPress and TheRoundTimeEndsTheRound each prove a drop in two steps. First they call rf21x.press directly, because the dropped press should produce no reply for Press to wait on. Then they call window.Press("KP1", 0, …) and assert only that the reply's id equals 0. The header comment describes the same approach. It says the tests check "that the reply they get is that one", but the code checks only the id.

The weakness is in that one check. MessageSend is deserialized from the page's JSON, and its id is an int, since the tests compare it with 5, 32 and 0. Any broadcast that does not set an id therefore arrives with id 0. A stop or start broadcast is probably such a message. Suppose the round timer in TheRoundTimeEndsTheRound ever broadcast something when it fired, or a leftover reply were still queued. Then Press would take that message and Assert.Equal(0, …id) would pass without any teacher's key being seen. A drop test that can pass on the wrong message is not proving the drop.

The tests already give each teacher press a different key: C in the stop test, D in the rush test, E in the round-time test. Those letters are the natural way to tell the teacher's reply apart. So I want one fixture method on RunningWindow that takes the serial, keypad and key of the press that should be dropped, plus the teacher's key. It presses the student key directly, presses the teacher's key 0 on KP1 through Press, and then asserts three things about the reply: action is "key", id is 0, and key equals the teacher's key. The three tests then call it in one line each, and the stop test's comment about calling rf21x.press directly moves into the method.

I keep it on the fixture and do not add a private helper in ElriTraTests. Send and Press already live there. I also considered another way to prove a drop: wait a short time and assert that no reply arrives at all. That depends on timing. The teacher-key approach stays deterministic, because the window handles presses in order, so I keep the idea and only sharpen the check.

I deliberately do not empty the reply queue before the two presses, the way Send does. Draining would hide exactly the stray broadcast that the sharper check is meant to catch. Nothing else changes. The first test's final teacher press is not a drop check, so I leave it as it is. The checks on keypad 5 and 7 and on the start and stop replies stay as they are.

Two examples. In the stop test, suppose keypad 6's press leaked through. The reply would be action "key", id 6, key "A". The present check fails on id 6 and the new one fails too, at the id, after action passes. Now suppose the next queued reply were a stop broadcast: action "stop", id 0, key null. The present check passes, because 0 equals 0. The new one fails at Assert.Equal("key", "stop"). When the drop really happens, the reply is action "key", id 0, key "C", and both versions pass. So no test that passes today for the right reason starts failing.

The header comment has to change with the code. It should name the new method and say that it checks a key broadcast with id 0 and the pressed key, which no broadcast with a default id of 0 can pass for. The comments in the stop and rush tests stay, the stop test's minus the part about calling rf21x.press directly, since that now happens inside the method.

What the tests pin down afterwards: after stop, keypad 6 is dropped and the next reply is the teacher's C. In a Rush round, keypad 8 is dropped after keypad 7 and the next reply is D. After the 1 second round time, keypad 6 is dropped and the next reply is E. Each of these is now confirmed by action, id and key together.

@@ -3,8 +3,9 @@
  * websocket client in the page's place, and queues each broadcast as a MessageSend, while
  * rf21x.press plays a receiver's key press. Send and Press each wait up to five seconds for the
  * next reply. All tests share one window through IClassFixture, so each test connects again
- * itself. A dropped press gets no reply, so the tests prove a drop by pressing the teacher's key 0
- * next and checking that the reply they get is that one.
+ * itself. A dropped press gets no reply, so PressDropped proves a drop by pressing the teacher's
+ * key 0 next and checking that the reply it gets is a key broadcast with id 0 and that key, which
+ * no other broadcast with a default id of 0 can pass for.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,22 @@
             return Next();
         }
 
+        /// <summary>
+        /// Presses a key that the window should drop, then the teacher's key 0 on KP1, and checks
+        /// that the reply answers the teacher's press and not the dropped one or another broadcast.
+        /// </summary>
+        public void PressDropped(string serial, int keypad, string key, string teacherKey)
+        {
+            // Called directly because the dropped press should get no reply to wait for.
+            rf21x.press(serial, keypad, key);
+            MessageSend teacher = Press("KP1", 0, teacherKey);
+            // id is 0 in any broadcast that does not set it, so action and key tell the teacher's
+            // reply apart from those.
+            Assert.Equal("key", teacher.action);
+            Assert.Equal(0, teacher.id);
+            Assert.Equal(teacherKey, teacher.key);
+        }
+
         private MessageSend Next()
         {
             MessageSend reply;
@@ -144,10 +161,9 @@
             Assert.Equal("stop", stopped.action);
             Assert.True(stopped.controllerStop && stopped.buzzerStop);
 
-            // Called directly because no reply is expected: after stop, student presses are
-            // dropped, so the next reply must be the teacher's and not keypad 6's.
-            rf21x.press("KP1", 6, "A");
-            Assert.Equal(0, window.Press("KP1", 0, "C").id);
+            // After stop, student presses are dropped, so the next reply must be the teacher's
+            // and not keypad 6's.
+            window.PressDropped("KP1", 6, "A", "C");
         }
 
         [Fact]
@@ -161,8 +177,7 @@
             Assert.Equal(7, window.Press("KP1", 7, "A").id);
             // Dropped, because a Rush round passes only its first press, which keypad 7 already
             // made.
-            rf21x.press("KP1", 8, "A");
-            Assert.Equal(0, window.Press("KP1", 0, "D").id);
+            window.PressDropped("KP1", 8, "A", "D");
         }
 
         [Fact]
@@ -178,8 +193,7 @@
                 Assert.Equal(5, window.Press("KP1", 5, "A").id);
                 // Waits past the 1000 ms timer so the round has ended before keypad 6 presses.
                 Thread.Sleep(1500);
-                rf21x.press("KP1", 6, "A");
-                Assert.Equal(0, window.Press("KP1", 0, "E").id);
+                window.PressDropped("KP1", 6, "A", "E");
             }
             finally
             {
